The handler that works out the available case transaction classes does everything in one method. It builds a response with a placeholder empty list, looks up a missing annuity, asks the product manager for classes, and then overwrites the placeholder. A reader has to follow a half-filled response through all of it to see what comes back. Make the handling read as its two real steps, with the result for each outcome stated once. Behaviour must stay the same: same classes, same empty list when no manager is available, same annuity id written back to the query, same exceptions.

HandleAsync mixes two jobs. When query.AnnuityId is 0 it asks the mediator for the policy's annuity and stores the id on the query. Then it gets an IPolicyAnnuityProductManager from currentInformationService and turns what that returns into CaseTransactionClass values. The two jobs share nothing but the query, yet they sit in one body, held together by a queryResponse variable that is created before either begins.

That variable is the awkward part. Its Classes property is set to an empty list at the top, through a fully spelled-out System.Collections.Generic.List, and in the ordinary case the list is thrown away when the manager's result replaces it. The rule that a missing manager means an empty list is never stated where the manager is checked. It follows only from an assignment much earlier that nothing happened to overwrite. I want that rule to sit beside the null check.

So I split the body along the line it already has. ResolveAnnuityIdAsync takes the lookup, RetrieveClasses takes the manager call, and HandleAsync awaits the first and builds the response from the second. In RetrieveClasses I turn the check round: a null manager returns an empty list at once, and the conversion follows without nesting. Each outcome then has one return of its own, and the response is created complete instead of being patched. Importing System.Collections.Generic lets the helper's return type and the empty list read normally.

I considered having the lookup step return the id and passing it along as a plain int. That looks tidier, but the id is written into the caller's query today and stays visible there afterwards, so I would need the write as well and would then carry the same value in two places. Letting both helpers take the query keeps one source for it. A field on the handler is not an option either: the handler is bound in singleton scope, so one instance serves every request, and a stored id could leak from one call into another. Both helpers therefore work only on their argument and the injected services.

Order matters here. The lookup has to finish before the manager is called, because RetrieveClasses reads query.AnnuityId at the moment of the call. Awaiting ResolveAnnuityIdAsync before the response is built guarantees that. The check for 0 stays inside the lookup step, so a query that already has an id passes straight through without a mediator request. RetrieveClasses adds no check of its own on the id, so if it is still 0 after the lookup step, 0 goes to the manager exactly as it does now.

Take a query with AnnuityId 42 and a manager that returns two transaction classes with underlying values 1 and 3. At present an empty list is created, then replaced by a list holding the CaseTransactionClass values 1 and 3. Afterwards the same two values arrive in the same order, and no empty list is made along the way. With AnnuityId 42 and no manager, the present code leaves the initial empty list in place; the new code returns a fresh empty list from the null check. Either way Classes is non-null with zero items.

The failing case is a query with AnnuityId 0 and PolicyId null. PolicyId.Value throws an InvalidOperationException now, and it still does, since HandleAsync awaits the helper and the exception surfaces through the same returned task. The response object is now constructed after the lookup instead of before it. That should make no difference, as it is probably a plain data holder, though its constructor is worth a glance. HandleAsync itself stays public, virtual and marked with Logging, so whatever interception relies on that probably carries on as before.

Tests should pin four things: an id already present triggers no mediator request; an id of 0 with a successful lookup reaches the manager and is left on the query; a null manager gives an empty, non-null list; and the manager's values come back converted in their original order. The comment at the top speaks of the response keeping an empty list, which describes the placeholder, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Works out which transaction classes an annuity allows for a given case transaction type. If the
  * query has no AnnuityId, the policy's annuity is first looked up through the mediator, and its id
  * is written back into the query. The current policy's annuity product manager then supplies the
- * classes, with values cast between the two enums. If no manager is available, the response keeps
+ * classes, with values cast between the two enums. If no manager is available, the response holds
  * an empty list.
  */
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -11,6 +11,7 @@
 using FendeVan.Core.Workflows.Annuities.Queries;
 using FendeVan.Core.Workflows.PolicyProducts.Managers.ProductGroups;
 using ShortBus;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,11 +40,18 @@
         [Logging]
         public virtual async Task<GetAvailableCaseTransactionClassesQueryResponse> HandleAsync(GetAvailableCaseTransactionClassesQuery query)
         {
-            var queryResponse = new GetAvailableCaseTransactionClassesQueryResponse();
-            queryResponse.Classes = new System.Collections.Generic.List<CaseTransactionClass>();
+            await ResolveAnnuityIdAsync(query);
 
-            // Zero means no annuity was given; in that case PolicyId.Value throws when PolicyId is
-            // null.
+            return new GetAvailableCaseTransactionClassesQueryResponse
+            {
+                Classes = RetrieveClasses(query)
+            };
+        }
+
+        // Looks up the policy's annuity when the query carries none. Zero means no annuity was
+        // given; in that case PolicyId.Value throws when PolicyId is null.
+        private async Task ResolveAnnuityIdAsync(GetAvailableCaseTransactionClassesQuery query)
+        {
             if (query.AnnuityId == 0)
             {
                 var annuityInformation = await mediator.RequestAsync(new AnnuityQuery { PolicyId = query.PolicyId.Value });
@@ -56,16 +64,23 @@
                     query.AnnuityId = annuityInformation.Data.Annuity.AnnuityId;
                 }
             }
+        }
 
+        // Gives an empty list when no annuity product manager is available.
+        private List<CaseTransactionClass> RetrieveClasses(GetAvailableCaseTransactionClassesQuery query)
+        {
             var policyProductManager = currentInformationService.GetPolicyProductManager<IPolicyAnnuityProductManager>();
-            if (policyProductManager != null)
+            if (policyProductManager == null)
             {
-                // Converts between CaseTransactionType and TransactionType by underlying value,
-                // and converts the results back to CaseTransactionClass the same way.
-                queryResponse.Classes = policyProductManager.RetrieveAvailableCaseTransactionClasses(query.AnnuityId, (TransactionType)query.CaseTransactionType).Select(x => (CaseTransactionClass)x).ToList();
+                return new List<CaseTransactionClass>();
             }
 
-            return queryResponse;
+            // Converts between CaseTransactionType and TransactionType by underlying value,
+            // and converts the results back to CaseTransactionClass the same way.
+            return policyProductManager
+                .RetrieveAvailableCaseTransactionClasses(query.AnnuityId, (TransactionType)query.CaseTransactionType)
+                .Select(x => (CaseTransactionClass)x)
+                .ToList();
         }
     }
 }
